Sound can only be switched fully on or off today. Effects always play at full loudness, and music always fades up to the same fixed top volume. A player who wants quieter music under louder effects, or the other way round, has no way to get it. Players should be able to set an effect level and a music level between silent and full. Each level should be remembered between sessions the same way the on/off switches are. A music change should apply straight away, including while a track is playing steadily. Existing saves should keep full volume.

Right now the class knows only two switches, playSound and playMusic, stored as 0/1 integers under SFX_KEY and MUSIC_KEY. PlaySound checks playSound and the id bounds, then calls PlayOneShot with just the clip. That means every effect plays at whatever volume the audioSource happens to have. For music, UpdateMusic sets musicSource.volume to MAX_MUSIC_VOL times musicIv on every frame of a fade. MAX_MUSIC_VOL is a static 1, so a finished fade-in always lands at full volume. Neither path has any per-player level, and the player has nothing between "on" and "off".

The fix is two player-facing levels, soundVolume and musicVolume, each from 0 to 1. They are stored next to the existing switches and applied at the two points where loudness is actually decided. I keep them separate from the switches rather than folding them into them. SoundToggler reads playMusic and playSound as booleans, and the menus call ToggleSound. Changing what those switches mean, for example treating volume 0 as off, would shift behaviour the rest of the program relies on. A level of 0 stays a quiet "on". The switch still decides whether anything is scheduled at all.

For effects, PlayOneShot already takes a volume scale as its second argument. Passing instance.soundVolume there is enough, and it does not touch audioSource.volume. That matters if the scene or anything else ever sets that source's volume: the scale multiplies on top rather than overwriting it. The guard in PlaySound stays exactly as it is, so out-of-range ids and the off switch behave as before.

For music, the three factors are the designer ceiling MAX_MUSIC_VOL, the player level musicVolume, and the fade level musicIv. I could rescale MAX_MUSIC_VOL itself from the player setting. But it is a public static that reads as a design constant, and mixing a saved preference into it would make it unclear which value is persisted. Instead I add a small private ApplyMusicVolume that writes MAX_MUSIC_VOL * musicVolume * musicIv to musicSource.volume. Both places in UpdateMusic that currently write MAX_MUSIC_VOL * musicIv call it. The summary on MAX_MUSIC_VOL says the volume is this times the fade level, which stops being true, so I reword it to include the player level.

Music needs more care than effects because UpdateMusic only writes the volume while musicChange is non-zero. Once a fade-in finishes, musicChange is 0 and nothing touches musicSource.volume again until the next fade. A setter that only stored the new level would leave a steadily playing track at its old loudness until the next track change. So SetMusicVolume clamps, saves, and then calls ApplyMusicVolume directly. That covers every state. When idle at full fade, musicIv is 1 and the track takes the new level at once. After a fade-out to silence, musicIv is 0, so the volume stays 0. Mid-fade, the setter writes a value that the next UpdateMusic frame replaces with one computed from the same new level, so there is no jump. SetSoundVolume only needs to clamp and save, since each PlayOneShot reads the level when it fires.

Both setters clamp with Mathf.Clamp01, which comes from UnityEngine and is already imported. A slider that overshoots, or a caller passing 1.2 or a negative value, then cannot push the music above MAX_MUSIC_VOL or hand PlayOneShot a negative scale. LoadData clamps the stored floats too. PlayerPrefs can be edited by hand on some platforms, and a bad stored value should not survive a restart.

Persistence follows the pattern already there. I add SFX_VOL_KEY and MUSIC_VOL_KEY as new public static strings beside the existing keys, and SaveData writes both levels with SetFloat. ToggleSound and ToggleMusic already call SaveData, so they now also rewrite the levels. That is harmless, because the values are unchanged. The existing keys and their 0/1 integer format stay untouched, so older saves read the same switches as before.

The edge case that matters for old saves is a missing key. The INIT_KEY block only runs on a first launch, and players who launched before this change already have INIT_KEY set to 1. Seeding the volume keys inside that block would therefore miss them. Instead I read with PlayerPrefs.GetFloat(key, 1f), whose default applies whenever the key is absent. Old and new installs alike start at full volume, which is what they hear today. A comment says why the default is 1.

InitInstance calls LoadData and then sets musicSource.volume to 0. That ordering still works: musicIv starts at 0, so the first fade-in ramps from 0 to MAX_MUSIC_VOL * musicVolume. The header comment describes the class as keeping the effect and music switches in PlayerPrefs, so I extend it to mention the two levels and the setters that change them.

Two examples make the difference concrete. With musicVolume at 0.5 and a fade-in halfway, musicIv is 0.5. Today the volume would be 1 * 0.5 = 0.5; with the change it is 1 * 0.5 * 0.5 = 0.25. When the fade completes, it settles at 0.5 instead of 1. With soundVolume at 0.3, PlaySound(Sound.POTION) today plays clip 15 at a scale of 1. With the change it plays clip 15 with PlayOneShot's scale set to 0.3. With both levels at their default of 1, every computed value matches the present code exactly, so nothing changes for callers that never touch the setters.

A test should check several things. A fresh PlayerPrefs gives soundVolume and musicVolume of 1. SetMusicVolume(2) stores 1 and SetMusicVolume(-1) stores 0. Calling SetMusicVolume while musicChange is 0 and musicIv is 1 changes musicSource.volume immediately. A fade-in driven by UpdateMusic never exceeds MAX_MUSIC_VOL * musicVolume. ToggleMusic after a volume change leaves the stored level unchanged. A music level of 0 with playMusic on still selects and starts the track, silently, so turning the level back up is heard without a track change.

Nothing in the existing call sites has to change. PlaySound, PlayMusic, ToggleSound and the public playSound and playMusic fields keep their signatures and meanings. The new public members are additions that a settings screen can bind to when one is built.

@@ -1,5 +1,7 @@
 /*
- * Plays effect clips and fades music tracks, keeping the effect and music switches in PlayerPrefs.
+ * Plays effect clips and fades music tracks, keeping the effect and music switches in PlayerPrefs
+ * together with the player's effect and music volume levels, which SetSoundVolume and
+ * SetMusicVolume change.
  * SetSoundsToLoad sizes the clip arrays from path lists and LoadSounds fills one slot per call, so
  * loading can be spread over frames. PlayMusic only picks a track and sets musicChange;
  * UpdateMusic, called every frame, does the volume ramp, clip swap and stop.
@@ -26,13 +28,15 @@
 public class Sounds : MonoBehaviour
 {
     public static string SFX_KEY = "sound_sfx", MUSIC_KEY = "sound_music", INIT_KEY = "sound_init";
+    public static string SFX_VOL_KEY = "sound_sfx_volume", MUSIC_VOL_KEY = "sound_music_volume";
     public static Sounds instance;
     public AudioSource audioSource, musicSource;
     
     public AudioClip[] soundsPack;
     public AudioClip[] musicPack;
     /// <summary>
-    /// Volume at the top of the fade; the volume is this times the fade level.
+    /// Volume at the top of the fade before the player's level; the volume is this times
+    /// musicVolume times the fade level.
     /// </summary>
     public static float MAX_MUSIC_VOL = 1;
 
@@ -41,6 +45,13 @@
     
     public bool playSound = true;
     public bool playMusic = true;
+
+    /// <summary>
+    /// Player-chosen levels from 0 to 1, kept in PlayerPrefs next to the switches. They scale
+    /// loudness only; playSound and playMusic still decide whether anything plays at all.
+    /// </summary>
+    public float soundVolume = 1;
+    public float musicVolume = 1;
     private int musicIdx = -1;
 
     /// <summary>
@@ -63,7 +74,7 @@
     }
 
     public static void PlaySound(int id) {
-        if (instance.playSound && id >= 0 && id < instance.soundsPack.Length) instance.audioSource.PlayOneShot(instance.soundsPack[id]);
+        if (instance.playSound && id >= 0 && id < instance.soundsPack.Length) instance.audioSource.PlayOneShot(instance.soundsPack[id], instance.soundVolume);
     }
 
     /// <summary>
@@ -121,6 +132,23 @@
         PlayMusic(musicIdx);
     }
 
+    public void SetSoundVolume(float volume) {
+        soundVolume = Mathf.Clamp01(volume);
+        SaveData();
+    }
+
+    public void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        SaveData();
+        // UpdateMusic only writes the volume while fading, so a track that is held at full fade
+        // picks up the new level here; during a fade the next frame computes the same product.
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume() {
+        musicSource.volume = MAX_MUSIC_VOL * musicVolume * musicIv;
+    }
+
     private void PlaySelectedMusic(int idx) {
         musicIdx = idx;
         if (!playMusic) {
@@ -147,7 +175,7 @@
 
                 if (musicSource.isPlaying) musicSource.Stop();
             }
-            musicSource.volume = MAX_MUSIC_VOL * musicIv;
+            ApplyMusicVolume();
         }
         else if (musicChange > 0) {
             if (musicIv == 0) {
@@ -160,7 +188,7 @@
                 musicIv = 1;
                 musicChange = 0;
             }
-            musicSource.volume = MAX_MUSIC_VOL * musicIv;
+            ApplyMusicVolume();
         }
     }
 
@@ -174,10 +202,16 @@
 
         playSound = PlayerPrefs.GetInt(SFX_KEY) != 0;
         playMusic = PlayerPrefs.GetInt(MUSIC_KEY) != 0;
+        // Saves from before the volume levels existed lack these keys, so they default to full
+        // volume; clamping keeps a hand-edited value inside 0 to 1.
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SFX_VOL_KEY, 1f));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOL_KEY, 1f));
     }
 
     private void SaveData() {
         PlayerPrefs.SetInt(SFX_KEY, playSound ? 1 : 0);
         PlayerPrefs.SetInt(MUSIC_KEY, playMusic ? 1 : 0);
+        PlayerPrefs.SetFloat(SFX_VOL_KEY, soundVolume);
+        PlayerPrefs.SetFloat(MUSIC_VOL_KEY, musicVolume);
     }
 }
